On the tab page with the Cust and Agent entry controls, every public read-only property only forwards to a private method of almost the same name, and that method wraps the control in the same cast twice. Each member is therefore written out in two places. CustName and AgentName also each carry their own full copy of the name-building call, and only a comment asks maintainers to keep them alike.

Please make each property state directly what it returns, and let both names be formatted by one shared rule. Property names, virtual status and returned values must stay exactly as they are.

The public surface here is a set of virtual read-only properties, one per edit control, plus CustName and AgentName. None of them says what it returns. AgentAddrSLE calls GetAgentAddrSLE, and that private method hands back oDCAgentAddrSLE cast to XSharp.__Usual and then cast to XSharp.__Usual again. To learn which field stands behind a property I have to find its partner in a separate block, and the answer is always the field with the matching name.

The cause is a forwarding layer that carries no decision. The private methods take no arguments, check nothing and compute nothing, apart from the two name methods. The existing comment even concedes that the outer cast is to the same type and changes nothing. So the layer costs a method per property and offers no place where behaviour could usefully differ, because a subclass overrides the virtual property and cannot reach a private method at all.

The two name methods are a different problem with a similar look. GetAgentName and GetCustName each spell out a long XMakeName call with five Buffer reads and the byte constants 38 and 1. Only the edits differ. The comment in GetCustName tells the next person to change both together, so consistency between the two names rests on someone reading that sentence. If one copy received a different constant, the custodian side and the agent side would be formatted by different rules and nothing would complain.

I therefore want each control property to return its own field with a single cast, and both name properties to call one private method that takes the five edits. I call it MakeGroupName. It holds the XMakeName call and the two constants, and the properties only say which group's edits go in. That leaves one definition per member and one definition of how a name is put together.

A smaller step would be to drop the duplicate cast and keep the private methods. That tidies the expression but leaves the real awkwardness, which is that every member exists twice. Going the other way, I could gather each group's edits into an object of its own. The fields are separate protected members, though, and a subclass or the code that creates the controls probably uses them by name, so such an object would be a second structure to keep in step with them. Passing five fields to one method is enough.

I keep the parameters of MakeGroupName typed as XTextSLE, since that is what the name fields are, and I keep the cast to XSingleLineEdit before Buffer is read. The present code reaches Buffer through that cast, and changing the static type could select a different member if one exists on the derived class. The string casts and the byte casts on 38 and 1 stay for the same reason: the XMakeName call should see the same argument types it sees today. The method is static because everything it needs arrives as an argument.

Take a Cust group whose edits hold "Dr", "First", "M", "Last" and an empty suffix. Today CustName goes to GetCustName, which passes those five strings, in that order, followed by 38 and 1. With the shared method, CustName passes the five edits and MakeGroupName reads the same Buffers in the same order, then adds the same 38 and 1. XMakeName receives identical arguments, so the result is whatever it is now. If the user then changes "Last" to "Other", the next read passes "Other" in both arrangements, because nothing is stored.

For a control property the comparison is shorter still. Reading FNameSLE today yields oDCFNameSLE wrapped once and then cast to the type it already has. Reading it afterwards yields oDCFNameSLE wrapped once. Either way the caller holds the control and can ask it for its Buffer.

That matters because the print code for this form fetches this page's FNameSLE by its string name and then asks for "Buffer". A renamed property would not necessarily show up as a build error there, so the property names and their return type must not move. I leave every one of them public, virtual and read-only, with the same spelling.

Null controls deserve a look. A control property read before its field is assigned wraps a null reference today, and it does so afterwards as well, with no new exception and no new guard. The names do need all five edits, since reading Buffer on a null edit throws. MakeGroupName keeps that: the Prefix is read first and the Suffix last, so the failure arises at the same edit as before.

One subtlety is worth writing down. The names read the protected fields, not the virtual properties. If I passed this.AgentFNameSLE instead of the field, a subclass overriding that property would suddenly influence AgentName, which it does not do now. I keep the fields as arguments and say so in the comment above the properties, because the shorter code makes the wrong choice look tempting.

Several comments become false once the private methods are gone. The file header describes them, the notes above oDCPrefixSLE and oDCAgentTitleSLE credit GetCustName and GetAgentName with reading the edits, and the CustName summary mentions GetCustName. Each has to point at what actually does the reading. The fact that the title edit is not part of the name, and that all five edits must exist, moves to the shared method, where it holds for both groups.

The class is partial, so private methods can in principle be called from its other part. That part probably only creates the controls and runs the initialisation, but a search for the old method names is still worth doing before this goes in. A leftover call would fail the build, not misbehave at run time, which makes the risk easy to contain. PostInit does not come into it: it is unrelated to how the properties are defined, and I leave it alone.

A test should pin down the pairing, since a slip while moving this many similar names is the likeliest mistake. With a distinct control in every field, each property must return the very control of its own field, and the FName, LName, MName, Prefix and Suffix properties must return the Cust group's edits and not the Agent ones. For the names, giving both groups the same five texts should produce equal strings, changing one Agent edit should alter only what AgentName passes on, and changing either title should alter neither name. Reading a name twice around a change of text would confirm that it is still built afresh each time.

@@ -1,8 +1,8 @@
 /*
  * Backs a tab page holding two parallel sets of entry controls, the Cust edits and the Agent
  * edits. Each set has name parts, address, city, state, zip, phone and title, and the page also
- * has XFixedText10 and group-box fields. Private Get... methods return each edit control wrapped
- * in an XSharp.__Usual, and read-only virtual properties of the same names expose them. CustName
+ * has XFixedText10 and group-box fields. Each edit control has a read-only virtual property that
+ * returns it wrapped in an XSharp.__Usual, named like its field without the oDC prefix. CustName
  * and AgentName instead build a string from the live text of five name edits through
  * ZipCodes.Functions.XMakeName, so they change as the user types. PostInit dereferences the zip
  * edits, so it must run after the controls are assigned; it ties each zip edit to the state edit
@@ -17,7 +17,7 @@
     
     /// <summary>
     /// The Prefix, FName, MName, LName and Suffix edits belong to the Cust group but carry no Cust
-    /// in their names; GetCustName reads their Buffer text in that order.
+    /// in their names; CustName reads their Buffer text in that order.
     /// </summary>
     protected XTextSLE oDCPrefixSLE;
     
@@ -62,7 +62,7 @@
     
     /// <summary>
     /// The Agent edits from here to oDCAgentPhoneSLE match the Cust edits one for one, and
-    /// GetAgentName reads the Prefix through Suffix ones.
+    /// AgentName reads the Prefix through Suffix ones.
     /// </summary>
     protected XTextSLE oDCAgentTitleSLE;
     
@@ -110,110 +110,19 @@
     protected VO.GroupBox oDCAgentGB;
     
     /// <summary>
-    /// Each Get...SLE method returns the control object itself, not its text, wrapped in an
-    /// XSharp.__Usual; the outer cast is to the same type and changes nothing.
-    /// </summary>
-    private XSharp.__Usual GetAgentAddrSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCAgentAddrSLE);
-    }
-    
-    private XSharp.__Usual GetAgentCitySLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCAgentCitySLE);
-    }
-    
-    private XSharp.__Usual GetAgentFNameSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCAgentFNameSLE);
-    }
-    
-    private XSharp.__Usual GetAgentLNameSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCAgentLNameSLE);
-    }
-    
-    private XSharp.__Usual GetAgentMNameSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCAgentMNameSLE);
-    }
-    
-    private XSharp.__Usual GetAgentName() {
-        // Recomputed on every read. It takes the current Buffer of the Agent Prefix, FName, MName,
-        // LName and Suffix edits, in that order, and passes them to XMakeName with the byte
-        // constants 38 and 1. The title edit is not part of the name. Each field is cast to
-        // XSingleLineEdit to reach Buffer, so all five must be non-null when this runs.
-        return (XSharp.__Usual)((XSharp.__Usual)ZipCodes.Functions.XMakeName((string)((XSingleLineEdit)this.oDCAgentPrefixSLE).Buffer, (string)((XSingleLineEdit)this.oDCAgentFNameSLE).Buffer, (string)((XSingleLineEdit)this.oDCAgentMNameSLE).Buffer, (string)((XSingleLineEdit)this.oDCAgentLNameSLE).Buffer, (string)((XSingleLineEdit)this.oDCAgentSuffixSLE).Buffer, ((byte)(38)), ((byte)(1))));
-    }
-    
-    private XSharp.__Usual GetAgentPhoneSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCAgentPhoneSLE);
-    }
-    
-    private XSharp.__Usual GetAgentPrefixSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCAgentPrefixSLE);
-    }
-    
-    private XSharp.__Usual GetAgentStateSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCAgentStateSLE);
-    }
-    
-    private XSharp.__Usual GetAgentSuffixSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCAgentSuffixSLE);
-    }
-    
-    private XSharp.__Usual GetAgentTitleSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCAgentTitleSLE);
-    }
-    
-    private XSharp.__Usual GetAgentZipSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCAgentZipSLE);
-    }
-    
-    private XSharp.__Usual GetCustAddrSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCCustAddrSLE);
-    }
-    
-    private XSharp.__Usual GetCustCitySLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCCustCitySLE);
-    }
-    
-    private XSharp.__Usual GetCustName() {
-        // Same call shape as GetAgentName, but over the Cust group's Prefix through Suffix edits,
-        // with the same constants 38 and 1; change both together to keep the two names formatted
-        // alike.
-        return (XSharp.__Usual)((XSharp.__Usual)ZipCodes.Functions.XMakeName((string)((XSingleLineEdit)this.oDCPrefixSLE).Buffer, (string)((XSingleLineEdit)this.oDCFNameSLE).Buffer, (string)((XSingleLineEdit)this.oDCMNameSLE).Buffer, (string)((XSingleLineEdit)this.oDCLNameSLE).Buffer, (string)((XSingleLineEdit)this.oDCSuffixSLE).Buffer, ((byte)(38)), ((byte)(1))));
-    }
-    
-    private XSharp.__Usual GetCustPhoneSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCCustPhoneSLE);
-    }
-    
-    private XSharp.__Usual GetCustStateSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCCustStateSLE);
-    }
-    
-    private XSharp.__Usual GetCustTitleSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCCustTitleSLE);
-    }
-    
-    private XSharp.__Usual GetCustZipSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCCustZipSLE);
-    }
-    
-    private XSharp.__Usual GetFNameSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCFNameSLE);
-    }
-    
-    private XSharp.__Usual GetLNameSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCLNameSLE);
-    }
-    
-    private XSharp.__Usual GetMNameSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCMNameSLE);
-    }
-    
-    private XSharp.__Usual GetPrefixSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCPrefixSLE);
-    }
-    
-    private XSharp.__Usual GetSuffixSLE() {
-        return (XSharp.__Usual)((XSharp.__Usual)oDCSuffixSLE);
+    /// Builds the name of one group from the current Buffer of its Prefix, FName, MName, LName and
+    /// Suffix edits, in that order. CustName and AgentName both come through here, so the byte
+    /// constants 38 and 1 format the two names alike. The title edit is not part of the name. All
+    /// five edits must be non-null when this runs.
+    /// </summary>
+    private static XSharp.__Usual MakeGroupName(XTextSLE oPrefix, XTextSLE oFName, XTextSLE oMName, XTextSLE oLName, XTextSLE oSuffix) {
+        return (XSharp.__Usual)ZipCodes.Functions.XMakeName(
+            (string)((XSingleLineEdit)oPrefix).Buffer,
+            (string)((XSingleLineEdit)oFName).Buffer,
+            (string)((XSingleLineEdit)oMName).Buffer,
+            (string)((XSingleLineEdit)oLName).Buffer,
+            (string)((XSingleLineEdit)oSuffix).Buffer,
+            ((byte)(38)), ((byte)(1)));
     }
     
     /// <summary>
@@ -270,36 +179,37 @@
     }
     
     /// <summary>
-    /// Each property below is read-only and only delegates to its private Get... method; because
-    /// they are virtual, a subclass can override one without touching the getter.
+    /// Each ...SLE property below is read-only and returns the control object itself, not its text,
+    /// wrapped in an XSharp.__Usual. They are virtual, so a subclass can override one; AgentName
+    /// and CustName read the fields, so such an override does not change the names.
     /// </summary>
     public virtual XSharp.__Usual AgentAddrSLE {
         get {
-            return this.GetAgentAddrSLE();
+            return (XSharp.__Usual)this.oDCAgentAddrSLE;
         }
     }
     
     public virtual XSharp.__Usual AgentCitySLE {
         get {
-            return this.GetAgentCitySLE();
+            return (XSharp.__Usual)this.oDCAgentCitySLE;
         }
     }
     
     public virtual XSharp.__Usual AgentFNameSLE {
         get {
-            return this.GetAgentFNameSLE();
+            return (XSharp.__Usual)this.oDCAgentFNameSLE;
         }
     }
     
     public virtual XSharp.__Usual AgentLNameSLE {
         get {
-            return this.GetAgentLNameSLE();
+            return (XSharp.__Usual)this.oDCAgentLNameSLE;
         }
     }
     
     public virtual XSharp.__Usual AgentMNameSLE {
         get {
-            return this.GetAgentMNameSLE();
+            return (XSharp.__Usual)this.oDCAgentMNameSLE;
         }
     }
     
@@ -309,88 +219,88 @@
     /// </summary>
     public virtual XSharp.__Usual AgentName {
         get {
-            return this.GetAgentName();
+            return MakeGroupName(this.oDCAgentPrefixSLE, this.oDCAgentFNameSLE, this.oDCAgentMNameSLE, this.oDCAgentLNameSLE, this.oDCAgentSuffixSLE);
         }
     }
     
     public virtual XSharp.__Usual AgentPhoneSLE {
         get {
-            return this.GetAgentPhoneSLE();
+            return (XSharp.__Usual)this.oDCAgentPhoneSLE;
         }
     }
     
     public virtual XSharp.__Usual AgentPrefixSLE {
         get {
-            return this.GetAgentPrefixSLE();
+            return (XSharp.__Usual)this.oDCAgentPrefixSLE;
         }
     }
     
     public virtual XSharp.__Usual AgentStateSLE {
         get {
-            return this.GetAgentStateSLE();
+            return (XSharp.__Usual)this.oDCAgentStateSLE;
         }
     }
     
     public virtual XSharp.__Usual AgentSuffixSLE {
         get {
-            return this.GetAgentSuffixSLE();
+            return (XSharp.__Usual)this.oDCAgentSuffixSLE;
         }
     }
     
     public virtual XSharp.__Usual AgentTitleSLE {
         get {
-            return this.GetAgentTitleSLE();
+            return (XSharp.__Usual)this.oDCAgentTitleSLE;
         }
     }
     
     public virtual XSharp.__Usual AgentZipSLE {
         get {
-            return this.GetAgentZipSLE();
+            return (XSharp.__Usual)this.oDCAgentZipSLE;
         }
     }
     
     public virtual XSharp.__Usual CustAddrSLE {
         get {
-            return this.GetCustAddrSLE();
+            return (XSharp.__Usual)this.oDCCustAddrSLE;
         }
     }
     
     public virtual XSharp.__Usual CustCitySLE {
         get {
-            return this.GetCustCitySLE();
-        }
-    }
-    
-    /// <summary>
-    /// Built fresh from the Cust name edits on each read through GetCustName.
+            return (XSharp.__Usual)this.oDCCustCitySLE;
+        }
+    }
+    
+    /// <summary>
+    /// Built fresh from the Cust name edits on each read through MakeGroupName.
     /// </summary>
     public virtual XSharp.__Usual CustName {
         get {
-            return this.GetCustName();
+            return MakeGroupName(this.oDCPrefixSLE, this.oDCFNameSLE, this.oDCMNameSLE, this.oDCLNameSLE, this.oDCSuffixSLE);
         }
     }
     
     public virtual XSharp.__Usual CustPhoneSLE {
         get {
-            return this.GetCustPhoneSLE();
+            return (XSharp.__Usual)this.oDCCustPhoneSLE;
         }
     }
     
     public virtual XSharp.__Usual CustStateSLE {
         get {
-            return this.GetCustStateSLE();
+            return (XSharp.__Usual)this.oDCCustStateSLE;
         }
     }
     
     public virtual XSharp.__Usual CustTitleSLE {
         get {
-            return this.GetCustTitleSLE();
+            return (XSharp.__Usual)this.oDCCustTitleSLE;
         }
     }
     
     public virtual XSharp.__Usual CustZipSLE {
         get {
-            return this.GetCustZipSLE();
+            return (XSharp.__Usual)this.oDCCustZipSLE;
         }
     }
     
@@ -400,31 +310,31 @@
     /// </summary>
     public virtual XSharp.__Usual FNameSLE {
         get {
-            return this.GetFNameSLE();
+            return (XSharp.__Usual)this.oDCFNameSLE;
         }
     }
     
     public virtual XSharp.__Usual LNameSLE {
         get {
-            return this.GetLNameSLE();
+            return (XSharp.__Usual)this.oDCLNameSLE;
         }
     }
     
     public virtual XSharp.__Usual MNameSLE {
         get {
-            return this.GetMNameSLE();
+            return (XSharp.__Usual)this.oDCMNameSLE;
         }
     }
     
     public virtual XSharp.__Usual PrefixSLE {
         get {
-            return this.GetPrefixSLE();
+            return (XSharp.__Usual)this.oDCPrefixSLE;
         }
     }
     
     public virtual XSharp.__Usual SuffixSLE {
         get {
-            return this.GetSuffixSLE();
+            return (XSharp.__Usual)this.oDCSuffixSLE;
         }
     }
 }
